A receiver on a parameterised observer that wants only the next message has to detach itself from inside its own call. Execute is walking the live list at that moment, so the receiver behind it moves into the freed slot and misses the message.

Please let callers of ObserverBaseParam attach a receiver for a single notification, after which it is gone. It should run after the ordinary receivers, count for isExist, and be cancellable through Detach and DetachAll. Attaching it normally while it waits should make it permanent. Ordinary receivers must behave as they do today.

ObserverBaseParam knows one kind of attachment. A receiver goes into _listReceiver and is called on every Execute until someone detaches it. Many of these observers carry server responses, such as LMSC_TLRegistrationRes or LMSC_TMLobbyInfoRes, and a screen that asks for one of those probably often wants just the next answer. The only way to get that today is for the receiver to call Detach on itself as part of handling the message.

That is where the awkwardness lies. Execute runs an index over the live list and compares against _listReceiver.Count on every step. When a receiver removes itself during its call, everything behind it moves down one slot, and the loop's own increment then steps past whatever landed there. Take a list of A, B and C where A detaches itself when called. Index 0 calls A and the list becomes B, C. Index 1 is now C, so C is called and B never sees this message, although B did nothing wrong.

With a single-call attachment the same situation has A waiting apart from the ordinary list, which holds only B and C. The first Execute calls B, then C, then A, and A is already gone from the waiting list when its call begins. A second Execute calls B and C only. Nothing shifts under the loop, because A never occupies a slot in the list being walked.

The obvious alternative is to keep one-time receivers in _listReceiver with a marker and remove them as the loop meets them. I decide against it. The loop would have to step its index back after each removal, and a receiver that attaches itself again from its own call would land at the end of the same list, be reached in the same pass, and go round without end. Changing the loop to walk a copy for everyone would also alter what ordinary receivers get when the list changes mid-call, and that is not wanted here. A separate _listReceiverOnce leaves the ordinary loop alone; the price is that one-time receivers run after the ordinary ones, whatever order they were attached in. I state that order in the class summary.

For the one-time part, Execute takes an array copy of the waiting list and goes through that. Each receiver is taken out of _listReceiverOnce before it is invoked, so one that calls AttachOnce on itself again is queued for the next Execute and not for this one. The result of Remove also serves as a check: if an earlier receiver has detached a later one during this pass, Remove returns false and the later one is not called. An exception from one call leaves the receivers behind it still waiting. A null entry is dropped without a call, in line with the ordinary loop, which removes nulls as it finds them.

The two lists must not both hold the same delegate, or it would be called twice for one message. AttachOnce therefore does nothing when the receiver is already in either list, so a permanent receiver is never downgraded to a single call. In the other direction, Attach and Insert first take the receiver out of the waiting list and then proceed as before. Someone who asks for a lasting attachment gets it, even if a single-call one was pending.

Detach needs care because it returns early when _listReceiver is empty. A receiver could be waiting for one call while no ordinary receivers exist, so the removal from _listReceiverOnce has to come before that check; otherwise cancelling would silently do nothing in exactly that case. DetachAll clears both lists. If it is called during the one-time pass, the remaining entries of the copy fail their Remove and are not invoked.

isExist has to count the waiting receivers as well. Callers probably use it to decide whether there is anyone to notify, and with only a one-time receiver present a false answer could stop the very message it waits for. When nobody uses the new attachment, _listReceiverOnce stays empty and isExist gives the same answer as now.

Execute is virtual, and subclasses can replace it. ObserverHandRankingTable overrides it and calls base.Execute, so one-time receivers can be served there. Any other subclass that walks _listReceiver in an override of its own without calling the base would not reach them, and that still has to be checked before AttachOnce is used on such a type. The new list is created in Init beside the existing one, so both share the same lifetime.

A test should pin the A, B, C case: all three called on the first Execute, with A last, and only B and C on the second. It should also cover a receiver that attaches itself once more from its own call and is called exactly once per Execute, Detach of a waiting receiver while the ordinary list is empty, AttachOnce followed by Attach giving one call per message on every Execute, and isExist turning true with only a one-time receiver and false again after it has been served.

@@ -70,7 +70,8 @@
 
 /// <summary>
 /// A singleton that holds a list of delegates, each added at most once. Every non-null delegate is
-/// called with the same parameter, in list order.
+/// called with the same parameter, in list order. Delegates attached for a single call come after
+/// those, in the order they were attached, and are dropped when they are called.
 /// </summary>
 public abstract class ObserverBaseParam<TSender, TParam> : ClassSingleton<TSender> where TSender : new()
 {
@@ -78,9 +79,15 @@
 
     protected List<IReceiver> _listReceiver;
 
+    // Receivers waiting for a single call. An item is never in both lists.
+    protected List<IReceiver> _listReceiverOnce;
+
+    /// <summary>
+    /// True if the next Execute has anyone to call, including receivers waiting for a single call.
+    /// </summary>
     public bool isExist
     {
-        get { return _listReceiver.Count > 0; }
+        get { return _listReceiver.Count > 0 || _listReceiverOnce.Count > 0; }
     }
 
     protected override void Init()
@@ -88,10 +95,14 @@
         base.Init();
         
         _listReceiver = new List<IReceiver>();
+        _listReceiverOnce = new List<IReceiver>();
     }
 
     // Attach (add) an item to the observer list
     public void Attach(IReceiver item) {
+        // An item waiting for a single call becomes a permanent one
+        _listReceiverOnce.Remove(item);
+
         // Only attach items that are not already attached
         if (!_listReceiver.Contains(item))
         {
@@ -100,7 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds the item for a single call. The next Execute calls it after the permanent items and
+    /// drops it, so it does not have to detach itself while the list is being walked.
+    /// An item that is already attached, either way, stays as it is.
+    /// </summary>
+    public void AttachOnce(IReceiver item) {
+        // Only attach items that are not already attached
+        if (!_listReceiver.Contains(item) && !_listReceiverOnce.Contains(item))
+        {
+            // add item to list of items waiting for a single call
+            _listReceiverOnce.Add(item);
+        }
+    }
+
 	public void Insert(IReceiver item) {
+		// An item waiting for a single call becomes a permanent one
+		_listReceiverOnce.Remove(item);
+
 		// Only attach items that are not already attached
 		if (!_listReceiver.Contains(item))
 		{
@@ -111,6 +139,9 @@
 
     // Try to detach (remove) an item
     public void Detach(IReceiver __item) {
+        // Must come first, the permanent list may be empty while an item waits for a single call
+        _listReceiverOnce.Remove(__item);
+
         if( _listReceiver.Count <= 0)
             return;
 
@@ -125,6 +156,7 @@
 
     public void DetachAll()
     {
+        _listReceiverOnce.Clear();
         _listReceiver.Clear();
         _listReceiver = new List<IReceiver>();
     }	
@@ -132,6 +164,8 @@
     /// <summary>
     /// Null entries are removed as they are found. After a removal, the ++i together with the
     /// loop's own increment skips the element that moved into the slot.
+    /// A permanent receiver that detaches itself during its call also makes the loop skip the next
+    /// one. Use AttachOnce for a receiver that wants only one call.
     /// </summary>
     public virtual void Execute(TParam __tParam)
     {
@@ -143,5 +177,15 @@
             }
             else
 				_listReceiver[i].Invoke(__tParam);
+
+        // Walk a copy, so an item that attaches itself again during its call waits for the next
+        // Execute. Remove returns false for an item that an earlier call has detached.
+        IReceiver[] arrReceiverOnce = _listReceiverOnce.ToArray();
+        for(int i=0; i < arrReceiverOnce.Length; ++i)
+        {
+            IReceiver receiver = arrReceiverOnce[i];
+            if(_listReceiverOnce.Remove(receiver) && receiver != null)
+                receiver.Invoke(__tParam);
+        }
     }
 }
